On the factory settings panel for a platform that is a scale driven by the NT command, the range and the division are entered as two separate values, and nothing shows how they relate. A range that is not a whole number of divisions is accepted without any sign, and the technician has to work out the number of divisions by hand. The panel should show the resulting number of divisions, keep it current while either value is edited, and say plainly when the range is not a multiple of the division. Entering such values must remain possible.

The panel offers the range as a free number and the division as a choice from EDiv. Each callback writes its own field of platformy[n] and calls Zmiana, which marks HandlingAttachment as not transmitted. No code here looks at both values together, so a range that does not fit the division goes in exactly like one that does. The technician sees two plausible numbers and no sign that they disagree.

What matters about the pair is the quotient: how many divisions the range contains, and whether that count is whole. I want it under the list, computed once when the panel opens, so that settings already stored are judged too, and again after every change of Range or Div1. The port and the calibration unit do not enter the quotient, so their callbacks stay as they are. I assume range and division are expressed in the same unit, which is probably so since one calibration unit is set for the platform, but it should be confirmed.

I considered refusing a bad range in its callback. That is awkward here, because the two values are edited one after the other: moving from one valid pair to another often passes through a pair that does not fit, and a refusal would depend on the order of editing. Rounding the range silently would be worse, since the technician would no longer get what was typed. A message that informs and blocks nothing suits this panel, and it leaves what is stored and the transmission mark exactly as they are today.

The division exists only as an enum member whose name carries the value, and the list already turns D_0_001 into 0.001 for display. I take that conversion out of the lambda into NazwaDzialki, so the text in the list and the number used in the calculation come from one rule. The text always has a dot, so it must be parsed with the invariant culture; under Polish regional settings a default parse would expect a comma. The count itself is shown in the current culture, because it is meant for reading.

The arithmetic is better done in decimal than in float. A step of 0.001 has no exact binary form, so a float remainder would raise false warnings on perfectly good ranges. Converting a float to decimal rounds to about seven significant digits, which removes the binary noise, at the price of ignoring differences beyond that precision. Testing the remainder of range by step, not the printed count, keeps display rounding from hiding a misfit.

Take a division of 0.001. With a range of 6 the present panel just stores 6; the new one also shows a count of 6000 and no warning. With a range of 1.5005 the present panel stores that value just as quietly, while the new one still stores it but shows 1500.5, with the decimal separator of the current culture, followed by the remark that the range is not a multiple of the division.

Some inputs have no meaningful count. A range of zero, a negative one or NaN gets a dash, and so does one above a billion, which also keeps the decimal conversion from overflowing. A stored division that is not a member of EDiv needs care: its ToString gives bare digits, and Substring(2) on a single digit throws, so I check Enum.IsDefined before asking for the name. Opening the panel on odd data must not start to fail because of a line that only informs.

The constructor keeps its signature, so the caller that passes this.waga and indeks - 1 is unaffected. The label goes into Controls after the filling list, so it is docked first and the list takes the remaining height. The two new texts go through Tekst like the others and probably need dictionary entries; what Translate returns for an unknown id still has to be checked. A test should pin down the two examples above, the dash for a zero range, an undefined division, and the refresh after changing either value alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevicesControls;
 using PoloczenieLibrary;
@@ -12,14 +13,26 @@
     /// Factory settings of a platform that is a scale driven by the NT command (no bottom plate of
     /// its own): the port it hangs on, its range, division and calibration unit
     /// (waga.Params.Platform[n]). Every edit marks HandlingAttachment as not transmitted, like
-    /// the module type itself.
+    /// the module type itself. Below the list stands the number of divisions in the range, with
+    /// a remark when the range is not a multiple of the division.
     /// </summary>
     public class NtPlatformaPanelControl : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>Above this range the number of divisions is not worked out.</summary>
+        private const float NajwiekszyZakres = 1e9f;
+
+        private readonly DevExpress.XtraEditors.LabelControl podzial = new DevExpress.XtraEditors.LabelControl
+        {
+            AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical,
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(8)
+        };
+
         public NtPlatformaPanelControl(Parameters waga, int numerPlatformy)
         {
             var platformy = waga.Params.Platform;
             int n = numerPlatformy;
+            Action odswiez = () => PokazPodzial(platformy[n].Range, platformy[n].Div1);
             var list = new List<Control>
             {
                 EnumEditControl.SetEnumByteControl(platformy[n].Port, x => { Enum.TryParse(x.ToString(), out platformy[n].Port); Zmiana(); },
@@ -32,9 +45,9 @@
                         { (int)EExtModulePorts.TCP, Tekst("EExtModulePorts.Tcp") },
                         { (int)EExtModulePorts.RS485, Tekst("EExtModulePorts.Rs 485") }
                     }),
-                LabeledEditControl.SetFloatEditControl(platformy[n].Range, x => { platformy[n].Range = Convert.ToSingle(x); Zmiana(); }, Tekst("Zakres:")),
-                EnumEditControl.SetEnumByteControl(platformy[n].Div1, x => { Enum.TryParse(x.ToString(), out platformy[n].Div1); Zmiana(); },
-                    Tekst("Działka:"), Nazwy<EDiv>(d => d.ToString().Substring(2).Replace('_', '.'))),
+                LabeledEditControl.SetFloatEditControl(platformy[n].Range, x => { platformy[n].Range = Convert.ToSingle(x); Zmiana(); odswiez(); }, Tekst("Zakres:")),
+                EnumEditControl.SetEnumByteControl(platformy[n].Div1, x => { Enum.TryParse(x.ToString(), out platformy[n].Div1); Zmiana(); odswiez(); },
+                    Tekst("Działka:"), Nazwy<EDiv>(NazwaDzialki)),
                 EnumEditControl.SetEnumByteControl(platformy[n].Unit, x => { Enum.TryParse(x.ToString(), out platformy[n].Unit); Zmiana(); },
                     Tekst("Jednostka kalibracyjna:"), Nazwy<ECalibrUnit>(u => u.ToString()))
             };
@@ -42,6 +55,8 @@
             lista.MainGroup.GroupBordersVisible = false;
             lista.SetDataList(list);
             Controls.Add(lista);
+            Controls.Add(podzial);
+            odswiez();
         }
 
         private static string Tekst(string id)
@@ -52,6 +67,33 @@
         private static void Zmiana()
         {
             PoloczenieClass.Transmited[Parameters.Part.HandlingAttachment] = false;
+        }
+
+        /// <summary>
+        /// Shows how many divisions the range holds; a dash when that cannot be worked out.
+        /// </summary>
+        private void PokazPodzial(float zakres, EDiv dzialka)
+        {
+            string tekst = Tekst("Liczba działek:") + " ";
+            decimal krok;
+            if (!(zakres > 0f && zakres <= NajwiekszyZakres) || !Enum.IsDefined(typeof(EDiv), dzialka)
+                || !decimal.TryParse(NazwaDzialki(dzialka), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out krok)
+                || krok <= 0m)
+            {
+                podzial.Text = tekst + "-";
+                return;
+            }
+            // decimal, because a step such as 0.001 has no exact binary form
+            decimal pelnyZakres = Convert.ToDecimal(zakres);
+            tekst += (pelnyZakres / krok).ToString("0.##");
+            if (pelnyZakres % krok != 0m)
+                tekst += " - " + Tekst("Zakres nie jest wielokrotnością działki");
+            podzial.Text = tekst;
+        }
+
+        private static string NazwaDzialki(EDiv dzialka)
+        {
+            return dzialka.ToString().Substring(2).Replace('_', '.');
         }
 
         /// <summary>
